Menus built on the box always wrap: pressing down on the last entry jumps to the first, and up on the first jumps to the last. On some screens that is unwanted, because holding the stick flings the cursor back to the other end of a long list. Screens should be able to turn wrapping off. The cursor then stops at the first or last usable entry, and a refused move gives the same limited "hit" feedback as a value change at its limit. Wrapping stays the default, so existing screens behave exactly as now.

Up and down are handled in `control` by two nearly identical do/while loops. Each loop steps `currentMenuOptionIndex` by one. When it runs off the end it resets to the other end: anything above `menuOptions.Count - 1` becomes 0, and -1 becomes `Count - 1`. It calls `onSelected` on every row it lands on and repeats while the row is a `BlankMenuOption`. There is no branch that refuses a move. Wrapping is simply how the index arithmetic is written, and a screen has no way to ask for anything else.

The loops also have a quieter weakness that sits on the same path. If every option is a `BlankMenuOption`, the condition never becomes false and the loop spins forever. With no options at all, the down loop computes 0 as the wrap target and indexes an empty list. Any option for edges has to pass through this code, so I want the stepping written once in a form that is bounded by the number of rows.

I will put the stepping into one private method that takes a step of 1 or -1 and returns whether the selection moved. Both the down and up blocks call it. The method first walks the rows without touching any state. It records every index it passes in a `List<int>` and stops at the first row that is not blank. It walks at most `menuOptions.Count` steps, so an all-blank or empty menu ends the walk with nothing found. Only when a target is found does it call `onSelected` on the recorded rows, in order, and set `currentMenuOptionIndex`. A refused move therefore has no side effects. No `onSelected` fires on blank rows that the cursor would have crossed before reaching the end.

There is a simpler option: keep the two inline loops and add an `if (!wrapSelection)` check inside each before the reset. That fails for the case that matters most. With options [A, C, Blank] and the cursor on C, down would already have stepped onto the blank row and fired its `onSelected` before finding the end. Then it would have to undo the index. Deciding the target first and notifying afterwards avoids any rollback and keeps both directions identical.

With wrapping on, the new method must reproduce the current behaviour exactly. For [A, Blank, C] with the index at 0, down passes 1, lands on 2, calls `onSelected` on the blank and then on C, and ends on 2. Up from 0 wraps to 2 directly and calls `onSelected` on C only. Both match the existing comments, which move with the calls. A menu with a single usable option still counts a full lap back to itself as a move. From index 0 in [A], down steps to 1, wraps to 0 and finds A. That happens at the first step, within the `Count` limit, so `change` is set and the sound and particles fire as they do now. The only difference is that `currentMenuOptionIndex` is assigned once at the end rather than changed row by row. `onSelected` is a member of the option rather than the box, so it probably does not read the box's index in between.

With wrapping off, take the same [A, Blank, C] with the cursor on C at index 2. Down steps to 3, which is past `Count - 1`, so the method returns false. The index stays at 2, and `change` stays false, so no particles and no change sound. Up from A at index 0 steps to -1 and is refused the same way. Down from A still passes the blank and lands on C, because the blank is skipped inside the list and no end is crossed.

A refused move needs some feedback, or the press feels dropped. The file already has a pattern for this. A value change that returns `IncrementChange.Invalid` plays "hit" only when `invalidIncrementSoundTimer` is 0, then sets the timer to 1.5, and `update` counts it down and clamps it at 0. I will add a small private method that does exactly that for blocked moves and call it from the else branch of both direction blocks. Holding the stick down at the bottom then hits at most once per 1.5 s, the same rule as holding right against a value limit. The move and the value change share one cooldown, which I think is right: they are the same sound, and two timers could make it play twice in quick succession. I will leave the increment and decrement blocks as they are rather than folding them into the new method. They also play "sound_menu_change" on a valid result, and that path is not part of this task.

The same else branch also runs when wrapping is on but the menu has no usable option, or no options at all. There the old code hung or threw. Now it returns false and plays the capped hit. I count that as a side effect of bounding the walk, not as a separate feature. No working menu can reach it.

The setting is a private `wrapSelection` field, initialised to true in the constructor next to the other defaults. It is exposed as a `WrapSelection` property in the same get/set style as `ParticlesDisabled`. Because the default is true, the screens that build menus today get identical behaviour without changes. Screens such as the options, main menu and customise states create the box, add options, set the current option, lay out, and then call `control`, `update`, `draw` and `destroy`. None of those signatures change. `layout` is untouched, so option positions that the powerup screen reads through `getOption(4).Position` stay the same.

The `change` block after the value changes is unaffected. It still syncs `currentMenuOption` from the index and fires particles and the change sound once. Its comment about up and down both moving in one frame stays true. The comment above the right-change block, which says `currentMenuOption` is only updated after the moves, also stays true, because the new method updates only the index.

Some comments become false and need mending. The header says up and down move "with wrap-around", which is now only the default, and it should mention the hit on a blocked move. The doc on `invalidIncrementSoundTimer` speaks only of invalid changes and should cover blocked moves too. The inline comments inside the old loops describe calling `onSelected` on blank rows and needing a non-blank option. That belongs on the new method's summary, stated as it now works: a menu with no usable option refuses the move.

One frame can combine a blocked move with a move in the other direction, for example down refused at the bottom while up also registers. The hit plays if the cooldown allows, then the change block resets the timer to 0 because `change` is true. That is the same reset a valid move already performs, so the next refused move can hit at once. This is consistent with how a valid change clears the cooldown today.

A test should pin down several cases. First, with the default setting, down and up over [A, Blank, C] give the same indexes and the same sequence of `onSelected` calls as now. Second, with wrapping off, down on the last usable row and up on the first leave `getCurrentOption()` unchanged, call no `onSelected`, and play "hit" once, not again until 1.5 s of `update` have passed. Third, down from A with wrapping off still reaches C past the blank. Fourth, a menu of only blank rows returns from `control` instead of hanging.

@@ -2,10 +2,11 @@
  * A vertical menu of options inside a border, with one selected index driven by an Xbox
  * controller. layout must run after the options are added and before update, draw or destroy,
  * since it places the rows and creates the border. control reads one frame of input. A activates
- * the selected option and returns its resulting state, up and down move the selection with
- * wrap-around while skipping BlankMenuOption entries, and left and right change the selected
- * option's value. update ticks the transition timer, the border, the options and a sound cooldown,
- * and draw renders them while the timer allows.
+ * the selected option and returns its resulting state, up and down move the selection while
+ * skipping BlankMenuOption entries, wrapping past either end unless WrapSelection is off, and
+ * left and right change the selected option's value. A move refused at an end or a refused
+ * change plays the hit sound, at most once per cooldown. update ticks the transition timer, the
+ * border, the options and a sound cooldown, and draw renders them while the timer allows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,31 @@
         private MenuOption currentMenuOption;
         private TransitionTimer transitionTimer;
         /// <summary>
-        /// Seconds left before the invalid-change hit sound may play again; 0 means it can play
-        /// now.
+        /// Seconds left before the hit sound for an invalid change or a refused move may play
+        /// again; 0 means it can play now.
         /// </summary>
         private double invalidIncrementSoundTimer;
         private bool particlesDisabled;
+        /// <summary>
+        /// Whether up and down continue from the other end when they step past the first or last
+        /// option. True unless a screen turns it off.
+        /// </summary>
+        private bool wrapSelection;
 
         public bool ParticlesDisabled
         {
             get { return particlesDisabled; }
             set { particlesDisabled = value; }
+        }
+
+        /// <summary>
+        /// When false, the selection stops at the first and last non-blank options, and a move
+        /// past either end is refused and plays the hit sound instead.
+        /// </summary>
+        public bool WrapSelection
+        {
+            get { return wrapSelection; }
+            set { wrapSelection = value; }
         }
         
         public MenuBox()
@@ -49,6 +65,7 @@
             currentMenuOptionIndex = 0;
             currentMenuOption = null;
             invalidIncrementSoundTimer = 0;
+            wrapSelection = true;
         }
 
         public void addOption(MenuOption option)
@@ -157,6 +174,65 @@
             return currentMenuOptionIndex;
         }
 
+        /// <summary>
+        /// Moves the selection by step (1 for down, -1 for up) to the nearest option that is not a
+        /// BlankMenuOption, then calls onSelected on each row it passed, blank ones included, in
+        /// the order it passed them. With wrapSelection a step past either end continues from the
+        /// other end; without it the move is refused. A refused move, or a menu with no non-blank
+        /// option, returns false and leaves the selection and the options untouched.
+        /// </summary>
+        private bool moveSelection(int step)
+        {
+            List<int> passedIndexes = new List<int>();
+            int targetIndex = currentMenuOptionIndex;
+            bool found = false;
+
+            // At most one full lap, so a menu of only blank rows cannot loop forever; a lap that
+            // ends on the starting option still counts as a move.
+            while (passedIndexes.Count < menuOptions.Count && !found)
+            {
+                targetIndex += step;
+                if (targetIndex < 0 || targetIndex > menuOptions.Count - 1)
+                {
+                    if (!wrapSelection)
+                    {
+                        return false;
+                    }
+
+                    targetIndex = (targetIndex < 0) ? menuOptions.Count - 1 : 0;
+                }
+
+                passedIndexes.Add(targetIndex);
+                found = !(menuOptions[targetIndex] is BlankMenuOption);
+            }
+
+            if (!found)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < passedIndexes.Count; i++)
+            {
+                menuOptions[passedIndexes[i]].onSelected();
+            }
+
+            currentMenuOptionIndex = targetIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Plays the hit sound for a refused move under the same 1.5 s cooldown as an invalid
+        /// value change.
+        /// </summary>
+        private void playBlockedMoveSound()
+        {
+            if (invalidIncrementSoundTimer == 0)
+            {
+                SoundManager.playSound("hit");
+                invalidIncrementSoundTimer = 1.5;
+            }
+        }
+
         public GameStates.GameState control(Input.XboxController controller)
         {
             // Activation returns at once, so no move or value change is handled in the same frame.
@@ -169,39 +245,30 @@
             bool change = false;
             if (controller.DPadDown.JustPressed || (controller.LeftStick.Y < -0.5f && controller.moveMenu()))
             {
-                // Stepping wraps past the end and repeats over blank rows, calling onSelected on
-                // each row it passes, blank ones included. It needs at least one non-blank option.
-                // For [A, Blank, C] with index 0, down visits 1 and stops on 2.
-                do
-                {
-                    currentMenuOptionIndex++;
+                // For [A, Blank, C] with index 0, down visits 1 and stops on 2. From 2 it wraps to
+                // A, or is refused when wrapSelection is off.
+                if (moveSelection(1))
+                {
                     change = true;
-                    if (currentMenuOptionIndex > menuOptions.Count - 1)
-                    {
-                        currentMenuOptionIndex = 0;
-                    }
-
-                    menuOptions[currentMenuOptionIndex].onSelected();
-                }
-                while (menuOptions[currentMenuOptionIndex] is BlankMenuOption);
+                }
+                else
+                {
+                    playBlockedMoveSound();
+                }
             }
 
             if (controller.DPadUp.JustPressed || (controller.LeftStick.Y > 0.5f && controller.moveMenu()))
             {
                 // Up wraps -1 to the last index; from index 0 in the example above it lands on C
-                // at 2 directly.
-                do
-                {
-                    currentMenuOptionIndex--;
+                // at 2 directly, or stays on A when wrapSelection is off.
+                if (moveSelection(-1))
+                {
                     change = true;
-                    if (currentMenuOptionIndex == -1)
-                    {
-                        currentMenuOptionIndex = menuOptions.Count - 1;
-                    }
-
-                    menuOptions[currentMenuOptionIndex].onSelected();
-                }
-                while (menuOptions[currentMenuOptionIndex] is BlankMenuOption);
+                }
+                else
+                {
+                    playBlockedMoveSound();
+                }
             }
 
             // Uses currentMenuOption, which is only updated after the moves, in the change block
